Papers in a project can be addressed by name or by int id, but hiding a paper, asking whether it is visible, and reading or writing its PaperData work only with a name. A caller that holds an id has to look the name up first, and nothing stops it from passing on the name of a paper that does not exist. Let these four operations accept an id as well. An id the project does not have should raise an ArgumentException, except that the visibility check should answer false. Showing a paper stays by name, and existing calls and implementers must be unaffected.

The header comment promises that papers are addressed either by name or by an int id, with GetPaperId and GetPaperName converting between the two. The members themselves keep that promise only in part. HidePaper, IsPaperVisible, GetPaperData and SetPaperData each take the paper as a string and in no other form, so a caller that holds an id has to call GetPaperName, receive the name through an out parameter, and only then make the call it wanted. Ids are in real use in the program: the building model wizard turns a paperId into a name, and the cable converter checks HasPaper with an id taken from a global id.

The awkward part is not just the extra line. GetPaperName returns void, so it has no way to report that the id is unknown. Whatever it leaves in the out string then goes into the next call as if it were a real paper name. What the native side does with such a name probably varies between operations, and an ErrCode that comes back would describe a bad name rather than the bad id that caused it. I want the id checked once, in one place, before any name is used.

The obvious move is to declare int overloads directly on the interface. I decide against that. EngProjectServiceImplementation implements IEngProjectService, so every new member would need a body there, and since this is a native component, probably a matching native entry point as well. Default interface bodies would avoid the first problem, but they need a runtime that a CAD plug-in may well not have. Extension methods over the interface need neither: the interface gains no member, the implementer keeps compiling, and no native function has to exist for the new calls.

Overload resolution works in favour of this. An instance method is preferred whenever it is applicable, so existing calls with a string, such as HidePaper(paper) or GetPaperData(Path, out paperData), still bind to the interface. With an int argument the string members do not apply and the compiler goes on to the extensions. The static class sits in the same namespace as the interface, so code that already imports that namespace to name the service type sees the overloads without another using.

For an unknown id I have two behaviours in mind. HidePaper, GetPaperData and SetPaperData throw an ArgumentException, because I know of no ErrCode value that means an unknown paper, and inventing a meaning for an existing one would mislead callers. IsPaperVisible is a question with a bool answer, and a paper the project does not have is plainly not visible, so it returns false. When the id is known, the ErrCode or bool from the name-based call is returned as it comes.

Take a project where id 3 belongs to plan1.dwg and id 7 belongs to nothing. Today HidePaper(3) does not compile, because an int does not convert to string. Afterwards it confirms the id with HasPaper, gets "plan1.dwg" from GetPaperName and returns the result of HidePaper("plan1.dwg"). For 7, the manual route today passes on whatever GetPaperName leaves behind; afterwards HidePaper(7) throws with a message that begins "The project has no paper with id 7." and IsPaperVisible(7) gives false.

I leave showing out on purpose. The CAD window helper calls ActivateCadWindowInner and then ShowPaperInner, so the Inner method looks like one half of a sequence, and an id variant here would invite callers to skip the activation. The comments also need care: the header should say where the id forms live, and the remarks beside HidePaper and the PaperData members should point there, since a reader of the interface alone would otherwise conclude that only names work.

Tests can use a fake service that records its calls. They should pin down that a known id reaches each of the four name-based members with the looked-up name, that the result and the out data come back unchanged, that an unknown id never reaches them, and that a string argument still goes straight to the interface. One thing still has to be checked against the native side: that the string from GetPaperName is in the same form HidePaper and GetPaperData expect. It probably is, since the header describes the two as conversions of each other.

@@ -3,6 +3,8 @@
  * removing and listing papers, paper visibility and PaperData, paper formats, and access to the
  * CAD window. Papers are addressed either by name or by an int id, and GetPaperId and GetPaperName
  * convert between the two. Most operations return an ErrCode, while state checks return a bool.
+ * EngProjectServicePaperIdExtensions adds int id forms of HidePaper, IsPaperVisible, GetPaperData
+ * and SetPaperData, which the native service itself takes by name only.
  */
 using Prisarix.NativeWrappersGenerator;
 using Prisarix.NativeWrappersGenerator.MarshalAsPrisarixAttribute;
@@ -41,6 +43,10 @@
         void GetPaperName(int id, [MarshalAsPrisarixString(NativeStringType.Cstr)] out string name);
 
         ErrCode ShowPaperInner([MarshalAsPrisarixString(NativeStringType.Cstr), Ref] string name);
+        /// <summary>
+        /// HidePaper and IsPaperVisible go by name here. Their int id forms are in
+        /// EngProjectServicePaperIdExtensions.
+        /// </summary>
         ErrCode HidePaper([MarshalAsPrisarixString(NativeStringType.Cstr), Ref] string name);
         bool IsPaperVisible([MarshalAsPrisarixString(NativeStringType.Cstr), Ref] string name);
         bool isCurrentPageInProject();
@@ -50,7 +56,7 @@
 
         /// <summary>
         /// PaperData here is read and written by paper name, not for a single document as in
-        /// ICwDatabaseInfo.
+        /// ICwDatabaseInfo. The int id forms are in EngProjectServicePaperIdExtensions.
         /// </summary>
         ErrCode GetPaperData([MarshalAsPrisarixString(NativeStringType.Cstr), Ref] string paperName, out PaperData data);
         ErrCode SetPaperData([MarshalAsPrisarixString(NativeStringType.Cstr), Ref] string paperName, [Ref] PaperData data);
@@ -65,4 +71,43 @@
         void LockProjectDocs();
         void UnlockProjectDocs();
     }
+
+    /// <summary>
+    /// Int id forms of paper operations that the native service takes by name only. They are not
+    /// native calls of their own: each one looks the name up and calls the interface with it.
+    /// </summary>
+    public static class EngProjectServicePaperIdExtensions
+    {
+        public static ErrCode HidePaper(this IEngProjectService service, int paperId)
+        {
+            return service.HidePaper(FindPaperName(service, paperId));
+        }
+
+        /// <summary>
+        /// A paper that the project does not have counts as not visible.
+        /// </summary>
+        public static bool IsPaperVisible(this IEngProjectService service, int paperId)
+        {
+            return service.HasPaper(paperId) && service.IsPaperVisible(FindPaperName(service, paperId));
+        }
+
+        public static ErrCode GetPaperData(this IEngProjectService service, int paperId, out PaperData data)
+        {
+            return service.GetPaperData(FindPaperName(service, paperId), out data);
+        }
+
+        public static ErrCode SetPaperData(this IEngProjectService service, int paperId, PaperData data)
+        {
+            return service.SetPaperData(FindPaperName(service, paperId), data);
+        }
+
+        private static string FindPaperName(IEngProjectService service, int paperId)
+        {
+            // GetPaperName cannot report an unknown id, so the id is checked first.
+            if (!service.HasPaper(paperId))
+                throw new ArgumentException("The project has no paper with id " + paperId + ".", nameof(paperId));
+            service.GetPaperName(paperId, out var name);
+            return name;
+        }
+    }
 }
